When a shop type has no rows the hero may see yet because of the level limit, the shop list simply lacks that type. The UI cannot tell "this shop will open at level N" apart from "this shop has nothing for sale". Reload already knows which rows it skips only because of LvLimit, but it discards that fact.

The shop data should also report, per shop type, the lowest level at which a currently hidden row would appear. It should also say whether a shop type is locked purely by level. This lets screens show an unlock hint instead of an empty or missing tab.

Reload walks every group from TableManager.GetCommonShop() and looks only at the first row of each group. The first test it applies is the level check: if PlayerHeroData.Level is below shopTable.LvLimit, the row is dropped with a bare continue. After that come the Fuling/GuildCoreTrans filter and the pre-sale/sale window check. Only the rows that pass all three are grouped into Shops by ShopType. So a shop type whose every row is level-gated never gets a key in Shops, and nothing records why.

The cause is simply that the level check throws its information away. For a hint like "opens at level 25" the answer must be the lowest LvLimit among rows that would be visible if the hero were high enough. A row outside both sale windows, or a Fuling row with GuildCoreTrans not -1 that matches neither attribute of the unite-core table row, would stay hidden anyway. Counting it would promise something that does not happen at that level.

That decides the approach. I turn the early level check into a flag, levelLocked, and let the row go through the Fuling and sale-window checks first. Only after those does a level-locked row get recorded and skipped. Recording at the original position would need the other filters repeated or would produce wrong unlock levels. Every check is still a plain continue, so moving the level test later does not change which rows reach Shops. The one difference is that ShowFulingItemID and the Utils sale checks now also run for rows that are level-locked. Those are probably pure lookups, but that is worth confirming. The record is a private Dictionary<int, int> keyed by ShopType that keeps the minimum LvLimit seen. Several groups can share a ShopType, so the minimum must be taken across groups.

I keep this in its own private dictionary rather than putting it inside CommonShopData. A level-locked shop type has no CommonShopData entry in Shops, and adding empty entries would change what callers iterating Shops see today. Shops stays public and untouched, and PlayerData keeps constructing CommonShopDatas the same way. Two small public queries expose the result. GetNextUnlockLevel(CommonShopType) returns the stored minimum, or -1 when there is none; -1 matches the sentinel style already used for GuildCoreTrans. IsShopLevelLocked(CommonShopType) is true only when the type has no visible rows in Shops but does have level-locked ones, which is exactly the "show an unlock hint" case.

The new dictionary must be cleared together with Shops, right after the null guard in Reload. Otherwise stale unlock levels from a lower hero level would survive a reload. Because the early return happens before clearing, the dictionary behaves like Shops in that case too: it keeps its previous contents, and after the constructor's call it can be empty. The summary comment on Reload says this only about Shops, so I extend it. I also add a sentence to the header comment describing the new bookkeeping, since it currently lists only drops, grouping and sorting.

Take a hero at level 20 with two groups of ShopType 3. The first row of one has LvLimit 30, the first row of the other has LvLimit 25, and both are in their sale window. Today both are skipped, Shops has no key 3, and a caller learns nothing. With the change, Shops still has no key 3, GetNextUnlockLevel returns 25 and IsShopLevelLocked returns true. If the LvLimit 25 row is outside both sale windows instead, it is dropped by the window check before reaching the record. GetNextUnlockLevel then returns 30.

A mixed case: ShopType 4 has one visible row with LvLimit 10 and one level-gated row with LvLimit 40, at hero level 20. Shops[4] holds the visible row as before, and GetNextUnlockLevel returns 40, so a screen can still hint at more stock later. IsShopLevelLocked returns false because the tab already has content. When the hero reaches 40 and Reload runs again, the row moves into Shops and the record for that type disappears.

Edge cases: a row with LvLimit equal to the hero's level is not locked, since the comparison stays strictly less-than. Null groups are still skipped before any of this. A Fuling row with GuildCoreTrans not -1 that fails the attribute match is never recorded, even when it is also level-locked.

Tests should pin down several things. The minimum is taken across several groups of the same ShopType. Rows outside the sale windows are not recorded. A row exactly at the level limit is visible and not recorded. Shops contents are identical to today's for mixed inputs. A second Reload at a higher level clears the old record. IsShopLevelLocked should be false both for a type with visible rows and for a type with no rows at all.

@@ -4,7 +4,9 @@
  * the hero's level is below LvLimit, or when the row is outside both the pre-sale and sale
  * windows. A Fuling row with GuildCoreTrans not -1 is also dropped when its Id matches neither
  * attribute of the unite-core table row. Kept rows are grouped into a CommonShopData by ShopType,
- * and each group is then sorted.
+ * and each group is then sorted. A row that passes every check except the level limit is not
+ * shown, but the lowest such LvLimit is remembered per ShopType, so callers can tell at which
+ * level a shop type gains rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +21,28 @@
 
     public Dictionary<int, CommonShopData> Shops = new Dictionary<int, CommonShopData>();
 
+    // ShopType -> lowest LvLimit among rows that are hidden only because of the hero's level.
+    private Dictionary<int, int> m_LevelLockedShops = new Dictionary<int, int>();
+
     public CommonShopDatas() {
         Reload();
     }
 
     /// <summary>
-    /// Returns before clearing when the player or hero data is absent, so Shops keeps its old
-    /// contents; the constructor's call can therefore leave it empty.
+    /// Returns before clearing when the player or hero data is absent, so Shops and the
+    /// level-lock record keep their old contents; the constructor's call can therefore leave
+    /// them empty.
     /// </summary>
     public void Reload() {
         if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.PlayerHeroData == null) {
             return;
         }
         Shops.Clear();
+        m_LevelLockedShops.Clear();
         foreach (List<Tab_CommonShop> its in TableManager.GetCommonShop().Values) {
             if (its == null) continue;
             Tab_CommonShop shopTable = (its)[0];
-            if (GameManager.PlayerDataPool.PlayerHeroData.Level < shopTable.LvLimit) continue;            
+            bool levelLocked = GameManager.PlayerDataPool.PlayerHeroData.Level < shopTable.LvLimit;
 
             if (shopTable.GuildCoreTrans != -1 && shopTable.ShopType == (int) CommonShopType.Fuling)
             {
@@ -47,6 +54,13 @@
                 }
             }
             if (!Utils.IsInPreSale(shopTable) && !Utils.IsInSale(shopTable)) continue;
+            if (levelLocked) {
+                int lockedLevel;
+                if (!m_LevelLockedShops.TryGetValue(shopTable.ShopType, out lockedLevel) || shopTable.LvLimit < lockedLevel) {
+                    m_LevelLockedShops[shopTable.ShopType] = shopTable.LvLimit;
+                }
+                continue;
+            }
             CommonShopData shopData;
             if (Shops.ContainsKey(shopTable.ShopType)) {
                 shopData = Shops[shopTable.ShopType];
@@ -73,4 +87,23 @@
         return _table;
     }
 
+    /// <summary>
+    /// Lowest LvLimit among rows of this shop type that were hidden at the last Reload only
+    /// because the hero's level was too low; -1 when there is no such row.
+    /// </summary>
+    public int GetNextUnlockLevel(CommonShopType type) {
+        int level;
+        if (m_LevelLockedShops.TryGetValue((int) type, out level)) {
+            return level;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the shop type has no visible rows yet but would gain some at a higher level.
+    /// </summary>
+    public bool IsShopLevelLocked(CommonShopType type) {
+        return !Shops.ContainsKey((int) type) && m_LevelLockedShops.ContainsKey((int) type);
+    }
+
 }
